The base dialog's ShowCancel and ShowHelp switches only work if they are set before the dialog is first shown. Once the form has loaded, setting either one is silently ignored: Cancel and Help stay as they were, and OK is never moved. A dialog that wants to change its buttons while it is open cannot do so, for example to offer Cancel only during a long step or to drop Help once an error is shown. The switches should take effect whenever they are set, and showing Cancel again should put OK back where it was. The flags should also be readable.

DialogBase keeps two private flags, _showCancel and _showHelp, both true by default. The internal ShowCancel and ShowHelp properties only store them. The flags are read in exactly one place, the DialogForm_Load handler. There Cancel's Visible is set from _showCancel. If Cancel is hidden, OK is moved onto Cancel's location so the lone button sits at the right edge. Help's Visible is set from _showHelp. The comment above the fields already says what follows from this: setting the flags after load neither hides nor moves a button.

That is why the switches only work before the first show. In the derived dialogs this happens to be enough, because they set the flags in their constructors. Any later change has no effect at all, and there is no way to read the current state back, since both properties are set-only. The flags look like live switches but behave like constructor options, and nothing tells the caller so.

Here is a concrete case with the base layout, where OK is at (216, 229) and Cancel at (297, 229). A dialog that is already on screen sets ShowCancel to false. Today Cancel stays visible and OK stays at (216, 229); only the private field changes. With the new lines, Cancel is hidden at once and OK moves to (297, 229). If the dialog later sets ShowCancel back to true, Cancel appears again and OK returns to (216, 229).

That reverse direction is the part the Load handler never had to handle. It only ever moved OK one way, because at load time Cancel could only go from visible to hidden. A live switch can go back. If OK stays in Cancel's place, the two buttons end up stacked on each other. So I keep OK's location from just before the move in a new Point field, along with a bool that records whether OK currently stands in Cancel's place. When Cancel is shown again and that bool is set, OK goes back to the saved point and the bool is cleared.

I capture OK's location at the moment of the move rather than in the constructor. A derived dialog's own designer code runs after the base constructor and may place OK somewhere else. Taking the position just before moving always records where OK actually stood. The bool also makes the move idempotent. If the flag is set to false twice, or the Load handler runs again on a later ShowDialog of the same form, OK is not "moved" a second time. That would overwrite the saved point with Cancel's position and lose the original. Today a second load just puts OK onto Cancel's spot again, where it already is, so the visible result on repeated loads stays the same.

I also do not want to change anything about the first show. Before load, setters should keep only storing the value, exactly as now. Derived constructors may set the flags before or after their own layout code touches the buttons, and applying the move early could fight with that. So a new _loaded field is set at the top of the Load handler. The setters apply the flags immediately only when _loaded is true. Until then the Load handler remains the single place that applies them, as it does today.

To avoid writing the visibility and move logic twice, I pull it out of the Load handler into one private method. Both the handler and the two setters call it. It sets Cancel's visibility, moves or restores OK, and sets Help's visibility. The Load handler is left with setting _loaded, calling the method, and replacing the caption with "BririTor Monitor". The caption line and its comment stay as they are. Because Cancel and Help are handled by one method, setting ShowHelp after load also re-applies Cancel's state. That is harmless, since it only re-applies the current flags, and the idempotent move guarantees OK does not drift.

An alternative the code suggests is hooking VisibleChanged on the Cancel button and repositioning OK from there. That would react to derived code setting _buttonCancelBase.Visible directly, since the field is protected. It would also tie OK's position to any visibility change, including the ones WinForms makes when the form itself is hidden, which is the wrong trigger. Keeping the properties as the single entry point is simpler and matches how the derived dialogs already use the base.

I add getters to both properties. They are internal, and adding a get accessor does not break any existing assignment such as ShowCancel = false in a derived constructor. The derived dialogs do not read the flags today, so nothing changes for them. Other dialogs in the project that only set the flags keep compiling and keep behaving exactly as before on first show.

Some edge cases need care. The buttons are anchored Bottom|Right, and the form is a fixed dialog, so its size normally does not change after load. If a derived dialog resized itself in code after hiding Cancel, the saved point would be the pre-resize position, and restoring it could misplace OK. This probably does not happen in the current dialogs, but it is worth remembering. Setting the flags from a thread other than the UI thread was never valid for these controls and is not now either. Hiding Cancel does not change DialogResult on either button, so closing via OK still yields DialogResult.OK.

The comment above the flags is now wrong and has to be rewritten to say that the flags are stored before load and applied immediately afterwards. I also add short comments on the three new state fields and on the extracted method. The existing comment in the move branch, with its (297, 229) versus (216, 229) example, still holds and stays with the move.

A test should pin down the following. Setting ShowCancel to false before show still yields Cancel hidden and OK at Cancel's former location after load. Toggling ShowCancel false and then true after load restores OK to its exact earlier location and makes Cancel visible. Setting ShowCancel to false twice leaves OK at Cancel's location without losing the restore point. Setting ShowHelp after load changes Help's Visible immediately, and reading either property returns the last value set.

@@ -25,11 +25,23 @@
 		protected System.Windows.Forms.Button _buttonHelpBase;
 
 		/// <summary>
-		/// Both flags default to true and are read only in the Load handler, so setting them after
-		/// the form has loaded neither hides nor moves a button.
+		/// Both flags default to true. Before the form has loaded they are only stored and applied by
+		/// the Load handler; once it has loaded, setting either flag updates the buttons at once.
 		/// </summary>
 		private bool _showCancel = true;
 		private bool _showHelp = true;
+
+		/// <summary>
+		/// Set by the Load handler. Until then the buttons are left as the designer code placed them.
+		/// </summary>
+		private bool _loaded = false;
+
+		/// <summary>
+		/// True while OK sits in Cancel's place; _okLocationBeforeMove keeps where it stood before,
+		/// so that showing Cancel again can put it back.
+		/// </summary>
+		private bool _okMovedToCancel = false;
+		private Point _okLocationBeforeMove;
 
 		public DialogBase()
 		{
@@ -60,12 +72,28 @@
 		/// </summary>
 		internal bool ShowCancel
 		{
-			set { _showCancel = value; }
+			get { return _showCancel; }
+			set
+			{
+				_showCancel = value;
+				if (_loaded)
+				{
+					ApplyButtonFlags();
+				}
+			}
 		}
 
 		internal bool ShowHelp
 		{
-			set { _showHelp = value; }
+			get { return _showHelp; }
+			set
+			{
+				_showHelp = value;
+				if (_loaded)
+				{
+					ApplyButtonFlags();
+				}
+			}
 		}
 		#endregion
 		#region Event handling
@@ -77,19 +105,39 @@
 		/// <param name="e"></param>
 		private void DialogForm_Load(object sender, EventArgs e)
 		{
+			_loaded = true;
+			ApplyButtonFlags();
+
+			// Replaces any caption set by the designer or by a derived class, on every load.
+			this.Text = "BririTor Monitor";
+		}
+
+		/// <summary>
+		/// Shows or hides Cancel and Help according to the flags and moves OK into Cancel's place
+		/// while Cancel is hidden, or back to where it stood once Cancel is shown again.
+		/// </summary>
+		private void ApplyButtonFlags()
+		{
 			this._buttonCancelBase.Visible = _showCancel;
 			if (_showCancel == false)
 			{
-				// OK takes Cancel's position so the single remaining button sits at the right
-				// edge, for example (297, 229) instead of (216, 229) with the base layout.
-				this._buttonOKBase.Location = new Point (this._buttonCancelBase.Location.X, this._buttonCancelBase.Location.Y);
-			}
-
-			// Replaces any caption set by the designer or by a derived class, on every load.
-			this.Text = "BririTor Monitor";
+				if (!_okMovedToCancel)
+				{
+					// OK takes Cancel's position so the single remaining button sits at the right
+					// edge, for example (297, 229) instead of (216, 229) with the base layout.
+					_okLocationBeforeMove = this._buttonOKBase.Location;
+					this._buttonOKBase.Location = new Point (this._buttonCancelBase.Location.X, this._buttonCancelBase.Location.Y);
+					_okMovedToCancel = true;
+				}
+			}
+			else if (_okMovedToCancel)
+			{
+				// Cancel is visible again, so OK returns to where it stood before it was moved.
+				this._buttonOKBase.Location = _okLocationBeforeMove;
+				_okMovedToCancel = false;
+			}
 
 			this._buttonHelpBase.Visible   = _showHelp;
-
 		}
 		#endregion
 
